Starting and cancelling gain calibration both have to reach the same outside pen window. Each handler repeats its own copy of the search: try the first window title, fall back to the second, then send its message. The two copies differ only in the message number. If one copy changes, for example by adding a title or reordering them, the other can drift without anyone noticing. Start could then notify one window while cancel notifies another, leaving that program stuck in calibration mode. The window search should live in one place, and both actions should keep behaving exactly as they do now.

Today buttonGainCalibration_Click and buttonPCancel_Click each hold a thirteen-line block. It calls Win32Api.FindWindow with the first title. If the handle is non-zero, it sends a message through Win32Api.SendMessage. Otherwise it calls FindWindow with the second title and sends the same message if that handle is non-zero. The start handler sends 0x8016 and the cancel handler sends 0x8017. The title strings, the fallback order and the IntPtr.Zero checks are copied character for character.

The trouble is not a wrong result today but the pairing. The comment in the start handler already says that cancel "sends 0x8017 to the same pair". That promise holds only because two separate blocks happen to agree. Nothing ties them together. The SendMessage call also appears twice inside each block, once per branch, which makes each block look more complex than the rule it follows: find the first window that exists, then send to it.

I plan to pull the lookup into one small private method on the form that returns the handle. It calls FindWindow with the first title, falls back to the second only when the first gives IntPtr.Zero, and returns whatever it ends up with. Each handler then calls it and sends its own message once, behind a single non-zero check. The title strings appear once, and both actions are bound to the same search by construction.

I considered having the helper take the message number and send it too. That would remove a few more lines. But I do not know the declared type of the message parameter of Win32Api.SendMessage. The existing calls pass bare hex literals, which fit either an int or a uint parameter. A typed int argument might not convert if the declaration uses uint. Leaving SendMessage at each call site with its literal keeps those calls exactly as they compile today. The only shared piece is the part that really is shared, the search.

Behaviour stays the same in every case. If the first window is open, the old code made one FindWindow call and sent to that handle. The new code also makes one FindWindow call, returns that handle and sends to it. If only the second window is open, the old code made two FindWindow calls and sent from the else branch. The new code makes the same two calls, returns the second handle and sends to it. If neither window is open, both versions make two calls and send nothing.

A concrete case: with only the second window running, a start click sends 0x8016 to the second window's handle, before and after. A later cancel click sends 0x8017 to that same handle, before and after. With both windows running, both versions address only the first window, and the second never hears either message.

Other callers are unaffected. Some calibration steps and the image calibration code call buttonGainCalibration_Click(null, null), and the image viewer calls buttonPCancel_Click(null, null). Neither handler's signature or order of work changes. In the start handler the message still goes out after mouse mode is entered and before the screen size is read. In the cancel handler it still goes out after timerCheckDownLoop stops and before touch mode is restored. The comment above the lookup in the start handler has to change, because it describes the fallback inline. It will now point to the helper and still state that cancel sends 0x8017 to the same window.

For tests, a stub around the two Win32 calls would let me pin the three cases above. The first title should win when both exist. The second title should be used only when the first is missing. No message should be sent when neither exists. A start click followed by a cancel click should deliver 0x8016 and then 0x8017 to one identical handle.

@@ -216,21 +216,13 @@
                     // restores touch mode when calibration ends.
                     buttonMouseMode_Click(null, null);
 
-                    // The outside window is looked up by its title; the second title is tried only
-                    // if the first is not found. Message 0x8016 goes to whichever is found, and
-                    // buttonPCancel_Click sends 0x8017 to the same pair.
-                    IntPtr hwnd_penplus = Win32Api.FindWindow(null, "LightPenIII");
+                    // FindPenWindow looks the outside window up by its title. Message 0x8016 goes
+                    // to whichever window it finds, and buttonPCancel_Click sends 0x8017 to the
+                    // same one.
+                    IntPtr hwnd_penplus = FindPenWindow();
                     if (hwnd_penplus != IntPtr.Zero)
                     {
                         Win32Api.SendMessage(hwnd_penplus, 0x8016, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        hwnd_penplus = Win32Api.FindWindow(null, "LightPen Plus");
-                        if (hwnd_penplus != IntPtr.Zero)
-                        {
-                            Win32Api.SendMessage(hwnd_penplus, 0x8016, IntPtr.Zero, IntPtr.Zero);
-                        }
                     }
                     // The primary screen size is stored for installGainDialog_Paint, which splits
                     // it into a 4×4 grid of regions.
@@ -290,6 +282,21 @@
         }
 
         /// <summary>
+        /// Returns the handle of the outside pen window, or IntPtr.Zero when neither title is
+        /// open. The first title is tried first and the second only if it is not found, so the
+        /// calibration start and cancel messages always go to the same window.
+        /// </summary>
+        IntPtr FindPenWindow()
+        {
+            IntPtr hwnd_penplus = Win32Api.FindWindow(null, "LightPenIII");
+            if (hwnd_penplus == IntPtr.Zero)
+            {
+                hwnd_penplus = Win32Api.FindWindow(null, "LightPen Plus");
+            }
+            return hwnd_penplus;
+        }
+
+        /// <summary>
         /// Sets the driver and hook boxes to opposite states: flag true turns the hook on and the
         /// driver off. The driver box changes first, and the UI thread then blocks for 100 ms
         /// before the hook box changes.
@@ -311,18 +318,10 @@
             // The timer is stopped first so no tick runs against the dialog while it is being
             // closed.
             timerCheckDownLoop.Stop();
-            IntPtr hwnd_penplus = Win32Api.FindWindow(null, "LightPenIII");
+            IntPtr hwnd_penplus = FindPenWindow();
             if (hwnd_penplus != IntPtr.Zero)
             {
                 Win32Api.SendMessage(hwnd_penplus, 0x8017, IntPtr.Zero, IntPtr.Zero);
-            }
-            else
-            {
-                hwnd_penplus = Win32Api.FindWindow(null, "LightPen Plus");
-                if (hwnd_penplus != IntPtr.Zero)
-                {
-                    Win32Api.SendMessage(hwnd_penplus, 0x8017, IntPtr.Zero, IntPtr.Zero);
-                }
             }
             // Touch mode is restored and the dialog is closed before the hook and driver boxes are
             // reset. installGainDialog is disposed here, so buttonGainCalibration must create a new one for the
